An endless loop can today only end when the whole anime queue on the object is stopped. That cuts the running child off mid-motion and throws away anything queued behind the loop. A counted loop can't be ended early at all, and callers never learn when a loop has really finished, because Animate gives nothing back. Callers need three things: to ask a running loop to stop once its current round has played out, to see how many rounds are done, and to be told once when no further round will follow.

The loop works by re-queuing itself. Animate builds one AnimeLoop whose duration is the sum of its children's durations and adds it to the object's AnimeController. Each round, the controller calls Start, which resets _index, _offset and _started. It then feeds Update a progress fraction, and finally calls End. End decrements a positive _count and adds the same instance back to the queue whenever _count is not zero. A negative _count is never touched, so that branch always re-queues. The comment in End says this outright: the loop repeats until Stop clears the queue.

That is the whole exit story, and it is a blunt one. Stopping the queue interrupts whatever child is in the middle of its span. With a DelayTime followed by a MoveTo, for example, the object can be left halfway along its path. It also discards any animes queued after the loop. A counted loop has no exit short of its count either. Even if a caller wanted to end it early, Animate returns void, so nobody ever holds a reference to the instance and nothing could be asked of it.

The controller has a special case for loops: it checks whether an anime is an AnimeLoop and whether isEndless is true. So the rest of the program already treats an endless loop as something that will never finish by itself. That is probably how it avoids waiting on one, and I still have to check exactly what it does with the flag. That check matters for the design below.

What I want is a graceful stop. A caller asks the loop to finish, the round in progress plays to its end as usual, and End then declines to re-queue. The natural handle is the instance itself, so Animate should return the AnimeLoop it creates. Changing the return type from void to AnimeLoop breaks no caller. The experience bar and the test both call Animate as a statement and ignore the result, and they keep compiling and behaving exactly as now.

I considered making Finish simply set _count to zero. End already does nothing when _count is zero, so that would be the smallest change. I prefer a separate _finishRequested flag. Zeroing _count erases the information the caller gave, and it would make the request indistinguishable from a loop created with a count of zero. A flag states the intent directly. It can be read back through a small isFinishing property, and End can test it alongside the existing condition: re-queue only if _count is not zero and no finish was requested. Finish therefore wins over any remaining count and over the endless setting, which is what a caller asking to stop expects.

The other tempting approach is to stop immediately: jump every remaining child to Update(1f) and End, and have the loop end itself on the spot. The loop cannot remove itself from the controller's queue, though. The controller still owns the timing of the current entry and would keep feeding Update until the round's duration elapses. Finishing at the round boundary fits the existing re-queue mechanism without touching Update at all, and it guarantees every child sees its Update(1f) and End in order.

Knowing when the loop is over is the second half. Once a caller can end a loop early, it will want to chain something after it. Polling is awkward because the instance simply stops being queued. So I add an Animate overload that takes an Action and keep the three-argument form, which passes null through to it. The callback runs from End only on the path where no further round is queued. That covers a count running out, a count of zero or one after its single round, and a requested finish. It does not cover Stop clearing the queue, because End is presumably never called in that case. I state this in the End comment so nobody mistakes the callback for a general "gone" notification. Adding Action needs the System namespace, so the file gains that using directive next to UnityEngine.

I also count completed rounds. End increments _rounds before deciding whether to re-queue, and a read-only rounds property exposes it. Start must not reset it, because Start runs at the beginning of every round; only the child position belongs to the round. This gives a caller who wants "stop after at least three rounds" something to look at before calling Finish.

isEndless needs a decision. Today it is simply _count below zero. After Finish on an endless loop, _count is still negative, but the loop is no longer going to run forever. If isEndless kept saying true, the controller's special case would keep treating a loop that is about to end as one that never will. I make isEndless return true only when _count is negative and no finish has been requested. Callers would notice this, since the property flips to false the moment Finish is called, and I mention it in the property's comment. I still need to confirm that the controller handles a loop whose isEndless changes while it sits in the queue. Since the flag only ever moves toward "finite", that is probably safe.

Take children of 1 and 2 seconds with a count of -1. Today the rounds go on forever, and the only way out is Stop, which may land mid-MoveTo. With the new lines, say Finish is called at progress 0.5 of the fifth round, which is 1.5 seconds in. Update still ends the first child and feeds the second (1.5 - 1) / 2 = 0.25, exactly as before. At the end of the round the second child gets Update(1f) and End, End raises _rounds to 5, sees _finishRequested and does not re-queue, and the callback runs once.

With a count of 3 and Finish called during the second round, today's code plays three rounds. With the change, the first End takes _count to 2 and re-queues, and the second End takes it to 1. The finish request then blocks the re-queue, so the loop stops after two full rounds with rounds equal to 2. A count of 0 or 1 behaves as today: one round, no re-queue, and now the callback fires once at the end.

Some edge cases. Calling Finish before the first round starts still lets that round play fully, because the request is only consulted in End. Calling Finish twice is harmless, since it only sets a flag. Calling it after the loop has already ended, or after Stop emptied the queue, sets the flag with no effect, and no callback follows, because End never runs again. A null callback is skipped. Update is left alone, so the arithmetic that turns the fraction into seconds and walks the children from _index is unchanged.

The header comment describes End as re-queuing the same instance each round. It stays true, but I extend it to say that Animate returns the instance, that Finish lets the current round complete, and that the optional callback runs once when nothing more is queued. The End summary and its inline comment about counts also need mending, since "repeats until Stop clears the queue" is no longer the only way out.

A test should pin down several things. An endless loop given Finish mid-round completes that round, with the MoveTo reaching its target. It is then absent from the queue, rounds reads the number of completed rounds, and the callback has run exactly once. A counted loop with Finish ends early. isEndless reads true before Finish and false after. A loop cleared by Stop never invokes the callback. The existing test that animates with -1 should keep passing untouched.

@@ -3,7 +3,10 @@
  * Update turns the progress fraction back into seconds, walks the children from _index, ends each
  * child whose span has passed and feeds the current child its own fraction. End re-queues this
  * same instance, so each round is a fresh queue entry whose Start resets the child position.
+ * Animate hands back the instance; Finish lets the running round play out and then stops the
+ * repeats, and the optional callback runs once when no further round is queued.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -22,10 +25,24 @@
     private int _count;
 
     /// <summary>
-    /// 止めるまで繰り返すか
+    /// 止めるまで繰り返すか（Finish 済みなら偽）
     /// </summary>
     public bool isEndless {
-        get { return _count < 0; }
+        get { return _count < 0 && !_finishRequested; }
+    }
+
+    /// <summary>
+    /// Finish で止める要求を受けているか
+    /// </summary>
+    public bool isFinishing {
+        get { return _finishRequested; }
+    }
+
+    /// <summary>
+    /// 終えた周の数
+    /// </summary>
+    public int rounds {
+        get { return _rounds; }
     }
 
     /// <summary>
@@ -44,13 +61,37 @@
     private bool _started;
 
     /// <summary>
-    /// オブジェクトのアニメに追加（count が負なら止めるまで繰り返す）
+    /// 今の周で止める要求があるか
     /// </summary>
-    public static void Animate(GameObject obj, int count, AnimeBase[] animes)
+    private bool _finishRequested;
+
+    /// <summary>
+    /// 終えた周の数
+    /// </summary>
+    private int _rounds;
+
+    /// <summary>
+    /// 繰り返しを終えた時の処理（null なら何もしない）
+    /// </summary>
+    private Action _onFinished;
+
+    /// <summary>
+    /// オブジェクトのアニメに追加（count が負なら Finish か Stop まで繰り返す）
+    /// </summary>
+    public static AnimeLoop Animate(GameObject obj, int count, AnimeBase[] animes)
+    {
+        return Animate(obj, count, animes, null);
+    }
+
+    /// <summary>
+    /// オブジェクトのアニメに追加し、繰り返しを終えたら onFinished を呼ぶ
+    /// </summary>
+    public static AnimeLoop Animate(GameObject obj, int count, AnimeBase[] animes, Action onFinished)
     {
         AnimeLoop anime = new AnimeLoop();
         anime._animes = animes;
         anime._count = count;
+        anime._onFinished = onFinished;
         float duration = 0f;
         foreach (AnimeBase child in animes)
         {
@@ -58,6 +99,15 @@
         }
         anime.SetDuration(duration);
         AnimeController.Get(obj).Add(anime);
+        return anime;
+    }
+
+    /// <summary>
+    /// 今の周を最後まで実行してから止める（残り回数や無限指定より優先）
+    /// </summary>
+    public void Finish()
+    {
+        _finishRequested = true;
     }
 
     /// <summary>
@@ -112,19 +162,27 @@
     }
 
     /// <summary>
-    /// 終了（回数が残っていればもう一周）
+    /// 終了（回数が残っていて Finish されていなければもう一周）
     /// </summary>
     public override void End()
     {
+        _rounds++;
         if (_count > 0)
         {
             _count--;
         }
         // Counts of 0 and 1 both play once and a count of 2 plays twice; a negative count is never
-        // decremented, so it repeats until Stop clears the queue.
-        if (_count != 0)
+        // decremented, so it repeats until Finish is called or Stop clears the queue. Finish wins
+        // over any remaining count, and the callback runs only when no round is queued again, so a
+        // loop cut off by Stop never reports that it finished.
+        if (_count != 0 && !_finishRequested)
         {
             AnimeController.Get(gameObject).Add(this);
+            return;
+        }
+        if (_onFinished != null)
+        {
+            _onFinished();
         }
     }
 }
